A row list tells its consumers about changes to column flags and import settings even when its own ValueSource never applies them. When a column is hidden, a Literal list announces the descriptor as deleted although it goes on exposing that column, so a bound view can drop a column that is still there. Only Computed lists should raise descriptor events for hidden, editable, import mode and import type changes. Computed lists must keep their present events, their order and their read-only results, and their hiding and locking rules should be easy to compare with those events.

The row list has two jobs that ought to agree. WrapDescriptor decides what a list exposes and what is read-only, and the four handlers tell consumers when that answer changes. The constructor registers all four handlers on the table without looking at listKind, while the code that reads the hidden flags, the editable flag and the import settings sits entirely inside the branch for ValueSource.Computed. That difference is the cause of the problem.

The worst case is the hidden flag. OnFlagToggled turns a change from false to true into PropertyDescriptorDeleted, and it does so for every kind of list. In a list that is not Computed, neither IsPropertyHidden nor IsPlanHidden is consulted, so hiding a column changes nothing about what the list exposes. The consumer still hears that the column is gone. Whether a given grid removes the column at once depends on that grid, but the announcement is wrong either way.

A concrete call shows it. Take a Literal list and OnFlagToggled with oldValue false and newValue true. Under the present lines the first condition holds, the descriptor is suppressed, and one PropertyDescriptorDeleted event is raised. With the new lines the Literal list never registers the handler, so the same change on the table raises nothing from it. Switching the flag back gives a PropertyDescriptorAdded event today for a column that never left, and that disappears as well.

For a Computed list the same call must give what it gives now. The change from false to true yields exactly one PropertyDescriptorDeleted, the change from true to false yields exactly one PropertyDescriptorAdded, and two equal values yield nothing. The two conditions in OnFlagToggled exclude each other, so a single test for inequality with the event type chosen by newValue covers the same four combinations.

The other three handlers are milder versions of the same mismatch. They raise PropertyDescriptorChanged, which at worst makes a consumer refresh a column whose wrapper comes out the same. The editable flag and the Replace lock are read only in the Computed branch, so a Literal list has nothing to report for them either. I treat all four alike, because a rule with exceptions would be harder to keep in step with WrapDescriptor.

I put the decision at registration and not inside each handler. Four early returns would silence the events too, but the table would still hold a reference to every Literal list and call into it for nothing. The constructor's own comment warns that the table keeps the list reachable until Dispose removes the handlers. Without registration that tie does not arise from these handlers for lists that have no use for them.

Dispose has to mirror the constructor. Both ask the same property, FollowsTableState, and I make listKind readonly so that the answer cannot differ between the two moments. Removing a handler that was never added is normally harmless for a delegate, but the scope context and the table have their own add and remove methods, and I prefer not to rest on how those treat an unknown handler.

The property is also what WrapDescriptor asks before it applies table state. That way one expression says which lists follow the table, and both the rules and the notifications hang on it. If another kind of list is ever meant to follow the table, a maintainer changes one place and gets both halves. Any kind that is neither Literal nor Computed gets no hiding or locking from the table today, so it rightly raises no such events either.

I considered going further and raising the import events only when the Replace lock really flips. With Automatic changing to another mode while the type is not Replace, the lock is off before and after, so the event looks redundant. But the lock depends on the binding, the mode and the type together. If several of them change in one step, each handler could compare against values that have already moved on, find no flip, and leave a stale read-only column behind. An extra refresh in a Computed list is the cheaper mistake, so those events stay as they are.

The order of the nested scopes matters. Today the deletion opens the c() scope first and the suppression second, so the suppression ends before the c() scope does. I cannot assume that leaving the c() scope has no effect, so the shared raising method keeps exactly that nesting. It opens the suppression only for PropertyDescriptorDeleted; for the other types the inner resource is null, which a using statement accepts and ignores.

That window is needed because the flag is probably already set when the handler runs. The hidden check lets a hidden descriptor through only if its name is suppressed and the reason is ChangeReason.ListChanged. I keep that condition as it is and apply it once to the combined hidden answer, where now it is written out twice, for columns and for plan values. The base class presumably calls WrapDescriptor with that reason while it forwards the event; that deserves a check when testing, though nothing here alters it.

The rules themselves move into two small methods, one for hidden and one for locked. A plan value that passes the hidden check is still always read-only. A column is locked when IsPropertyEditable says no, or when there is an import binding with Automatic mode and Replace type. For example, a visible, editable column on such a table has readOnly set to true now and gets true from IsLockedByTable afterwards; with the mode not Automatic it gets false both times. A descriptor that is neither a column nor a plan value is neither hidden nor locked by these rules. The export settings check that follows stays where it is and can still force read-only.

Several comments need to follow. The file's opening comment and the class summary say that flag and import changes become events without naming a kind of list, and the constructor's comment says four handlers are registered in every case. The remark about the Replace lock should point to the method that now holds it.

Tests should pin both sides. For a Literal list, changing the hidden flag, the editable flag, the import mode and the import type should raise no descriptor event, and the column should remain exposed. For a Computed list, each real change should raise one event of the present type, a hidden column should be wrapped during its deletion event and dropped afterwards, and the Replace lock should still make a column read-only. Disposing a list of each kind and then changing a flag should leave both silent. The class is private, so such tests probably have to go through the lists the table hands out.

@@ -2,8 +2,9 @@
  * Nested helper types of the table class that feed its property grid, its data-bound row views and
  * its grid export. The grid entries add per-column import, header and keep-values settings, plus
  * import and export binding chains. DescriptorBindingList filters and locks the column descriptors
- * of row lists according to the list's ValueSource and the table's scope context, and turns flag
- * and import-setting changes into ListChanged descriptor events. The ColumnSuffix family names the
+ * of row lists according to the list's ValueSource and the table's scope context. In Computed
+ * lists it also turns flag and import-setting changes into ListChanged descriptor events; other
+ * lists ignore that state and stay silent about it. The ColumnSuffix family names the
  * extra columns generated for a target and gives them value equality. ColumnExportState and
  * BindingSourceEnumerator describe state variables and targets as export columns, while
  * CachedCallbacks, IntervalResolver and TraceCollector hold the bodies and captured state for
@@ -196,12 +197,26 @@
 
 		/// <summary>
 		/// Row list that decides which column descriptors a view of a given ValueSource exposes and
-		/// which are read-only. It re-raises scope-context flag changes and import-setting changes
-		/// as ListChanged descriptor events for consumers of the list.
+		/// which are read-only. A Computed list also re-raises scope-context flag changes and
+		/// import-setting changes as ListChanged descriptor events; other lists do not apply that
+		/// state, so they do not announce changes to it.
 		/// </summary>
 		private class DescriptorBindingList : App.EditHelpers.DescriptorBindingList<TableRow>
 		{
-			private ValueSource listKind;
+			private readonly ValueSource listKind;
+
+			/// <summary>
+			/// True when the table's flags and import settings decide what this list exposes. A
+			/// Literal list exposes its columns whatever their state, so it neither applies that
+			/// state in WrapDescriptor nor listens for changes to it.
+			/// </summary>
+			private bool FollowsTableState
+			{
+				get
+				{
+					return listKind == ValueSource.Computed;
+				}
+			}
 
 			private Table2 table;
 
@@ -218,23 +233,27 @@
 
 			/// <summary>
 			/// With no list supplied, the table's name store provides the underlying binding list.
-			/// Four handlers are registered on the table here and must be removed in Dispose;
-			/// otherwise the table keeps this list reachable and still calls its handlers.
+			/// A list that follows the table state registers four handlers on the table here, which
+			/// must be removed in Dispose; otherwise the table keeps this list reachable and still
+			/// calls its handlers. Any other list registers none.
 			/// </summary>
 			protected DescriptorBindingList(Table2 table, ValueSource listKind, IBindingList list)
 				: base(list ?? table.GetNameStore().d())
 			{
 				this.table = table;
 				this.listKind = listKind;
-				this.table.GetScopeContext().B(new Action<PropertyDescriptor, bool, bool>(OnFlagChanged));
-				this.table.GetScopeContext().A(new Action<PropertyDescriptor, bool, bool>(OnFlagToggled));
-				this.table.AddAttributeChanged(new Action<PropertyDescriptor, TableImportMode, TableImportMode>(OnImportModeChanged));
-				this.table.AddAttributeChanged(new Action<PropertyDescriptor, TableImportType, TableImportType>(OnImportTypeChanged));
+				if (FollowsTableState)
+				{
+					this.table.GetScopeContext().B(new Action<PropertyDescriptor, bool, bool>(OnFlagChanged));
+					this.table.GetScopeContext().A(new Action<PropertyDescriptor, bool, bool>(OnFlagToggled));
+					this.table.AddAttributeChanged(new Action<PropertyDescriptor, TableImportMode, TableImportMode>(OnImportModeChanged));
+					this.table.AddAttributeChanged(new Action<PropertyDescriptor, TableImportType, TableImportType>(OnImportTypeChanged));
+				}
 			}
 
 			protected override void Dispose(bool disposing)
 			{
-				if (disposing)
+				if (disposing && FollowsTableState)
 				{
 					// The handlers are removed through new delegate objects. C# delegates over the
 					// same method and target compare equal, so these match the ones added in the
@@ -255,10 +274,7 @@
 			{
 				if (oldValue != newValue)
 				{
-					using (((App.EditHelpers.CompositeBindingList<TableRow>)this).c())
-					{
-						OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, descriptor));
-					}
+					RaiseDescriptorEvent(ListChangedType.PropertyDescriptorChanged, descriptor);
 				}
 			}
 
@@ -270,41 +286,21 @@
 			/// </summary>
 			private void OnFlagToggled(PropertyDescriptor descriptor, bool oldValue, bool newValue)
 			{
-				if (!oldValue && newValue)
-				{
-					using (((App.EditHelpers.CompositeBindingList<TableRow>)this).c())
-					{
-						using (SuppressDescriptor(descriptor))
-						{
-							OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, descriptor));
-							// The return leaves both using blocks: the suppression ends first,
-							// then the c() scope, and the added branch below is not reached on the
-							// same call.
-							return;
-						}
-					}
-				}
-				if (oldValue && !newValue)
-				{
-					using (((App.EditHelpers.CompositeBindingList<TableRow>)this).c())
-					{
-						OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, descriptor));
-					}
+				if (oldValue != newValue)
+				{
+					RaiseDescriptorEvent(newValue ? ListChangedType.PropertyDescriptorDeleted : ListChangedType.PropertyDescriptorAdded, descriptor);
 				}
 			}
 
 			/// <summary>
 			/// The import mode and the import type (next handler) both feed the Replace lock in
-			/// WrapDescriptor, so a change to either re-raises the descriptor as changed.
+			/// IsLockedByTable, so a change to either re-raises the descriptor as changed.
 			/// </summary>
 			private void OnImportModeChanged(PropertyDescriptor descriptor, TableImportMode oldValue, TableImportMode newValue)
 			{
 				if (oldValue != newValue)
 				{
-					using (((App.EditHelpers.CompositeBindingList<TableRow>)this).c())
-					{
-						OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, descriptor));
-					}
+					RaiseDescriptorEvent(ListChangedType.PropertyDescriptorChanged, descriptor);
 				}
 			}
 
@@ -312,9 +308,22 @@
 			{
 				if (oldValue != newValue)
 				{
-					using (((App.EditHelpers.CompositeBindingList<TableRow>)this).c())
-					{
-						OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, descriptor));
+					RaiseDescriptorEvent(ListChangedType.PropertyDescriptorChanged, descriptor);
+				}
+			}
+
+			/// <summary>
+			/// Raises one descriptor event inside the c() scope. For a deletion the descriptor is
+			/// also suppressed while the event runs, and that suppression ends before the c()
+			/// scope does.
+			/// </summary>
+			private void RaiseDescriptorEvent(ListChangedType changeType, PropertyDescriptor descriptor)
+			{
+				using (((App.EditHelpers.CompositeBindingList<TableRow>)this).c())
+				{
+					using (changeType == ListChangedType.PropertyDescriptorDeleted ? SuppressDescriptor(descriptor) : null)
+					{
+						OnListChanged(new ListChangedEventArgs(changeType, descriptor));
 					}
 				}
 			}
@@ -371,50 +380,20 @@
 						return null;
 					}
 				}
-				else if (listKind == ValueSource.Computed)
+				else if (FollowsTableState)
 				{
 					if (descriptor is ValueDescriptor || descriptor is UpperBoundDescriptor || descriptor is PrimaryValueDescriptor || descriptor is PrimaryListDescriptor)
 					{
 						return null;
 					}
-					ColumnPropertyDescriptor columnDescriptor = descriptor as ColumnPropertyDescriptor;
-					if (columnDescriptor != null)
-					{
-						if (table.GetScopeContext().IsPropertyHidden(columnDescriptor.A()))
-						{
-							// A hidden column passes only while it is suppressed and the request
-							// comes from a list change, which is the window that OnFlagToggled
-							// opens.
-							if (!IsDescriptorSuppressed(columnDescriptor) || reason != ChangeReason.ListChanged)
-							{
-								return null;
-							}
-						}
-						if (!table.GetScopeContext().IsPropertyEditable(columnDescriptor.A()))
-						{
-							readOnly = true;
-						}
-						// With a bound table imported automatically with the Replace type, imported values
-						// would overwrite edits, so the column is locked.
-						if (table.HasImportBinding() && table.ImportMode == TableImportMode.Automatic && table.ImportType == TableImportType.Replace)
-						{
-							readOnly = true;
-						}
-					}
-					PlanValueDescriptor planDescriptor = descriptor as PlanValueDescriptor;
-					if (planDescriptor != null)
-					{
-						if (table.GetScopeContext().IsPlanHidden(planDescriptor.A()))
-						{
-							if (!IsDescriptorSuppressed(planDescriptor) || reason != ChangeReason.ListChanged)
-							{
-								return null;
-							}
-						}
-						// In a Computed list, a plan value that passes the hidden check is always
-						// read-only.
-						readOnly = true;
-					}
+					// A hidden descriptor passes only while it is suppressed and the request comes
+					// from a list change, which is the window that RaiseDescriptorEvent opens for
+					// a deletion.
+					if (IsHiddenByTable(descriptor) && (!IsDescriptorSuppressed(descriptor) || reason != ChangeReason.ListChanged))
+					{
+						return null;
+					}
+					readOnly = IsLockedByTable(descriptor);
 				}
 				// When the export settings for the model host do not report O(), every remaining
 				// descriptor of any list kind is forced read-only.
@@ -423,6 +402,46 @@
 					readOnly = true;
 				}
 				return new ReadOnlyDescriptor(descriptor, this, readOnly);
+			}
+
+			/// <summary>
+			/// Reads the scope context's hidden flag of a column or plan descriptor; no other
+			/// descriptor is hidden by the table. OnFlagToggled announces changes to this answer.
+			/// </summary>
+			private bool IsHiddenByTable(PropertyDescriptor descriptor)
+			{
+				ColumnPropertyDescriptor columnDescriptor = descriptor as ColumnPropertyDescriptor;
+				if (columnDescriptor != null && table.GetScopeContext().IsPropertyHidden(columnDescriptor.A()))
+				{
+					return true;
+				}
+				PlanValueDescriptor planDescriptor = descriptor as PlanValueDescriptor;
+				return planDescriptor != null && table.GetScopeContext().IsPlanHidden(planDescriptor.A());
+			}
+
+			/// <summary>
+			/// Plan values are always locked. A column is locked when it is not editable or when
+			/// an import would replace its values. OnFlagChanged and the two import handlers
+			/// announce changes to this answer.
+			/// </summary>
+			private bool IsLockedByTable(PropertyDescriptor descriptor)
+			{
+				if (descriptor is PlanValueDescriptor)
+				{
+					return true;
+				}
+				ColumnPropertyDescriptor columnDescriptor = descriptor as ColumnPropertyDescriptor;
+				if (columnDescriptor == null)
+				{
+					return false;
+				}
+				if (!table.GetScopeContext().IsPropertyEditable(columnDescriptor.A()))
+				{
+					return true;
+				}
+				// With a bound table imported automatically with the Replace type, imported values
+				// would overwrite edits, so the column is locked.
+				return table.HasImportBinding() && table.ImportMode == TableImportMode.Automatic && table.ImportType == TableImportType.Replace;
 			}
 
 			/// <summary>
